The chomping plant stays busy with a swallowed zombie until its stored health is chewed down to zero. Against a high-health target with a weak plant that can take a very long time. At 3000 health and 20 attack power it takes 150 chews, and the plant is out of the fight all that while. Designers want an optional per-plant cap on how many chews one swallowed target can take. When the cap is reached, chewing ends and the leftover health is dropped. They also want a way to ask how many chews are still expected, for UI or tests. With no cap set, behaviour must stay exactly as it is.

Attack asks PlantAttack for the detected target, copies its currentHealth into storedHealth, calls Diesj on it and sets the Jujue bool. The animation setup hooks Chewing to an event in the Chew state, which runs while Jujue is true at a rate driven by JSpeed. So every chew is one Chewing call. Each call subtracts plantsx.attackPower from storedHealth. Only when storedHealth drops to zero or below does it clear Jujue and clamp storedHealth to 0. The only thing that ends a chew cycle is the stored health running out.

That is the gap. How many chews the plant stays locked for depends only on the ratio of target health to attack power. The comment in Chewing already gives the arithmetic: 300 stored health and attackPower 20 end on the fifteenth call. A tanky zombie or a plant with low power stretches this out with no ceiling. Nothing in the class lets a designer bound it. The class also keeps no count of chews per target, so nothing can even report progress in chews.

I want an inspector field, maxChewCount, defaulting to 0, meaning no limit. I also want a public chewCount that tracks the chews on the current target. Each Chewing call bumps chewCount after the subtraction. Chewing then ends when storedHealth is at or below zero, or when maxChewCount is above zero and chewCount has reached it. Either way any remaining stored health is dropped. A 0 default keeps every existing plant, including the one built in the battle setup, on today's path. The existing test expects storedHealth to still be positive right after the swallow, and that is untouched because Attack still copies currentHealth the same way.

Another option the code suggests is to scale attackPower up as chewing drags on, or to raise the JSpeed multiplier. Both would tangle with the attack-speed boost and with AddPower, which already changes attackPower and the shared Zwjc value. A plain count cap is independent of those and easy to reason about. I also considered capping by stored health, refusing to chew more than some amount. But the complaint is about time spent, and chews map directly to animation cycles, so a chew count is the right unit.

Ending a cycle now happens from two conditions, and chewCount has to be reset too. So I'm pulling the end-of-chew work into a small FinishChewing method. It clears Jujue, sets storedHealth to 0f and zeroes chewCount. Chewing calls it when either condition holds. Attack also resets chewCount to 0 when it takes a new target. Without that reset, a count left over from an earlier cycle could wrongly end the next one. The reset sits right after storedHealth is copied, inside the branch that only runs when a target was found. A failed Attack therefore leaves any running count alone.

The order inside Chewing stays the same apart from the new check. The subtraction happens first, then the end check, then the equipment, speed boost and skill-threshold notifications, then UpdateAnimationSpeed. A chew that ends the cycle through the cap still counts as an attack for equipment, the attack-speed boost and the attackCount threshold, just as a chew that finishes the health does today. That seems right: the plant really did chew.

Worked example. Take 300 stored health and attackPower 20. With maxChewCount at 0 nothing changes. storedHealth goes 280, 260 and so on, and the fifteenth call reaches 0 and ends chewing. With maxChewCount at 10, the tenth call leaves storedHealth at 100, chewCount reaches 10, and FinishChewing clears Jujue and sets storedHealth to 0. The other 100 is discarded. I'll update the example comment in Chewing to carry both cases, so it stays true.

For the read side I'm adding a RemainingChews property. It returns 0 when storedHealth is not positive. Otherwise it takes the chews left under the cap, maxChewCount minus chewCount floored at 0, or int.MaxValue when there is no cap. If plantsx is missing or attackPower is not positive, health will never run out, so it returns the cap value alone. Otherwise it takes the ceiling of storedHealth over attackPower and returns the smaller of the two. In the example, right after the swallow it gives min(15, 10) = 10 with the cap and 15 without. After three chews with the cap it gives min(ceil(240/20)=12, 7) = 7.

I use Mathf.CeilToInt and Mathf.Min and Max, all from UnityEngine, which the class already imports. The division storedHealth / plantsx.attackPower is a float division because storedHealth is a float, whatever numeric type attackPower has. The comparison attackPower <= 0 works either way. The estimate reads attackPower live, so an AddPower call mid-chew is reflected on the next read. That is the best it can do, since the actual chews will use the raised power too.

Negative cap values have no sensible meaning. An OnValidate that clamps maxChewCount to 0 keeps the inspector honest and treats a stray negative as "no limit". Chewing's own check only acts when maxChewCount is above zero, so even a negative value set from code at runtime falls back to unlimited rather than ending every chew at once.

The header comment at the top of the class currently says Jujue ends once the stored health reaches zero. That becomes incomplete, so I'll reword it to mention the cap, the dropped remainder and RemainingChews. The field names plantAttack, plantsx, equipmentManager, currentTargetHealth and storedHealth are untouched, as are the public Attack, Chewing and AddPower methods. The battle setup wiring and the test's storedHealth read keep working.

Tests should pin down several cases. With the default cap, 300 health and power 20 ends on the fifteenth Chewing call with storedHealth 0. With a cap of 10, the tenth call ends chewing, storedHealth is 0 and chewCount is back to 0. A fresh Attack resets chewCount even if a previous cycle was cut short. RemainingChews reports 10, then 7 after three chews, in the capped example. Another check should confirm that equipment and attackCount notifications still fire on the chew that hits the cap.

@@ -2,7 +2,10 @@
  * Drives a plant that swallows its target and then chews it down. Attack asks PlantAttack for the
  * detected zombie, records its current health, calls Diesj on it and starts the Jujue animation.
  * Each Chewing call subtracts attackPower from that stored health and reports the attack to the
- * equipment, speed boost and skill counters. Jujue ends once the stored health reaches zero. The
+ * equipment, speed boost and skill counters. Jujue ends once the stored health reaches zero or,
+ * when maxChewCount is above zero, once that many chews have been made on the current target;
+ * either way any remaining stored health is dropped. RemainingChews estimates how many chews are
+ * still left. The
  * shared Zwjc addPower is added once in Start, and AddPower raises both that shared value and this
  * plant's own attackPower.
  */
@@ -16,6 +19,28 @@
 
     public ZombieHealth currentTargetHealth; // 当前捕获的僵尸血量脚本
     public float storedHealth; // 存储的僵尸生命值
+    [Tooltip("单次吞食最多咀嚼的次数，0表示不限制")]
+    public int maxChewCount = 0; // 咀嚼次数上限
+    public int chewCount; // 当前目标已咀嚼的次数
+
+    // 估算当前目标还需咀嚼的次数
+    public int RemainingChews
+    {
+        get
+        {
+            if (storedHealth <= 0f)
+            {
+                return 0;
+            }
+            int capLeft = maxChewCount > 0 ? Mathf.Max(maxChewCount - chewCount, 0) : int.MaxValue;
+            if (plantsx == null || plantsx.attackPower <= 0)
+            {
+                return capLeft;
+            }
+            int healthLeft = Mathf.CeilToInt(storedHealth / plantsx.attackPower);
+            return Mathf.Min(healthLeft, capLeft);
+        }
+    }
 
     private Animator animator;
 
@@ -41,6 +66,13 @@
     {
         
     }
+    void OnValidate()
+    {
+        if (maxChewCount < 0)
+        {
+            maxChewCount = 0; // 负数视为不限制
+        }
+    }
     void UpdateCurrentTarget()
     {
         currentTargetHealth = plantAttack.GetDetectedTargetHealth(); // 更新检测到的目标
@@ -57,6 +89,7 @@
         if (currentTargetHealth != null)
         {
             storedHealth = currentTargetHealth.currentHealth;
+            chewCount = 0; // 新目标重新计数
             currentTargetHealth.Diesj();
             animator.SetBool("Jujue", true);
         }
@@ -65,12 +98,14 @@
     public void Chewing()
     {
         animator.SetBool("Shoot", false);
-        // Example: 300 stored health and attackPower 20 end chewing on the fifteenth call.
+        // Example: 300 stored health and attackPower 20 end chewing on the fifteenth call; with
+        // maxChewCount 10 the tenth call ends it and the remaining 100 is dropped.
         storedHealth -= plantsx.attackPower; // 每次咀嚼减少攻击力的血量
-        if (storedHealth <= 0)
+        chewCount += 1;
+        bool capReached = maxChewCount > 0 && chewCount >= maxChewCount;
+        if (storedHealth <= 0 || capReached)
         {
-            animator.SetBool("Jujue", false);
-            storedHealth = 0f;
+            FinishChewing();
         }
 
         // 通知装备管理器攻击次数
@@ -97,6 +132,12 @@
         UpdateAnimationSpeed();
 
     }
+    void FinishChewing()
+    {
+        animator.SetBool("Jujue", false);
+        storedHealth = 0f; // 剩余血量直接舍弃
+        chewCount = 0; // 为下一次吞食重置计数
+    }
     void UpdateAnimationSpeed()
     {
         if (animator != null)
